The tracker line a base laser turret shows before it fires looks the same whether the barrel already points at the enemy or is still swinging towards it. The player sees a faint blue line and cannot tell if the coming beam is likely to hit.

Please make the line stand out, thicker and brighter, while the barrel is actually on the target, and keep today's faint look otherwise. It should not flicker when an enemy sits right at the limit. How close counts as on target should be adjustable per turret through `AimTolerance`, with a sensible default.

The tracker line is controlled by a single flag. When the laser is off, `drawTracker` becomes true once a target is closer than `laser.Range` and `trackingTime` triggers. From then on the drawing code puts one line from `position` to `target` with `connectionLineBrush`, which is built with width 1 and the colour (0, 0, 255, 100). Nothing in that condition looks at where the barrel points. It only asks how far away the enemy is and whether `trackingTime` has triggered.

That is the gap. A turret probably needs some time to turn towards a new enemy, and during that time the line sweeps across empty ground looking exactly as it does when it rests on the enemy. The line is the one hint the player gets before the beam, and it leaves out the most useful part: whether the beam would go through the enemy if it started now.

I want to keep the line's timing as it is and change only its look. An alternative would be to set `drawTracker` only when the barrel is aligned, but that would hide the line while the turret turns, and seeing the turret swing round is useful in itself. So the existing flag keeps its meaning, and a second one, `onTarget`, chooses between two brushes. The new brush has width 2 and the colour (80, 160, 255, 200), still in the blue family but clearly stronger, and it loads the same "Particles/line" texture, so no new asset is needed.

For alignment I could compare the angle of the barrel with the angle to the enemy. I prefer the distance between the enemy and the line. A fixed angle is generous far out and strict close up, whereas a beam hits or misses by how far it passes from the enemy. A distance in world units is also easier to tune, because it can be compared with the size of an enemy. It avoids wrapping angles around a full turn as well.

The test projects the enemy's position onto the vector from `position` to `target`, finds the nearest point on the line and measures the distance to it. One naming trap needs care: `target` is the far end of the line, while `targetGameObject` is the enemy. I keep the enemy's position in a separate local called `enemyPosition` so the two do not get mixed up.

Take a turret at (0, 0) whose line ends at (400, 0), with the default tolerance of 20. An enemy at (200, 15) projects to (200, 0), so it is 15 away and the line becomes bright. An enemy at (200, 100) is 100 away and the line stays faint. Under the present lines both cases give the same faint line, provided it is being shown at all.

An enemy behind the turret needs its own check. At (-10, 0) in the same setup it is only 10 units from the start of the line, which is inside the tolerance, yet the barrel points the opposite way. The dot product is -4000 there, so the method returns false before any distance is measured. The same check covers a line of zero length, since its dot product is 0, and so the later division by the squared length is safe. At the other end I cap the fraction at 1, so the nearest point never lies beyond the end of the line.

Flicker is the other thing to settle. A moving enemy that a turret follows can hover around the limit, and a single threshold would swap brushes from frame to frame. I therefore let a held target drift to one and a half times the tolerance before the bright look is dropped. With the default, an enemy 25 units off the line does not turn it bright from the faint state, but keeps it bright if it already was. At 35 units it goes faint either way, because the release limit is 30. The cost is that if the turret switches enemies while bright, the new one is judged by the wider limit as well. The most that can cause is a bright line for an enemy slightly off centre, which I accept.

Because of this memory, `onTarget` must not outlive the line it describes. There are two places where the line is switched off: when `FireTowards` starts the beam, and when the target is out of range or the turret is inactive. Both now go through `HideTracker`, which clears the two flags together. The fire timer is still reset right after the line is hidden in the second case.

The alignment is worked out in the branch that runs only while the laser is off, straight after the check that can show the line, and it is tied to `drawTracker`. A line that has just appeared can therefore be bright in its first frame if the barrel already points at the enemy. If the hide condition holds later in the same update, it still clears both flags. Should there be no enemy at all while the turret is active, the present condition leaves the line up, and I do not alter that. The new check returns false without an enemy, so such a line is faint.

`AimTolerance` follows the pattern of the neighbouring `TrackingTime` property, a getter and setter over a private field, so whatever code configures a turret can tune it. The default of 20 is my judgement and should be checked in play against the size of the enemies. A tolerance of zero demands an exact hit on the line. A negative value can never be met, since a distance is not negative, so it gives back the plain faint line at all times; the comment on the property says so.

What others will notice is limited to the look of the line with the default setting. The beam itself, the moment it starts and the conditions for showing or hiding the line do not depend on `onTarget`. I see no reason to let alignment hold back the shot: that would change the balance of the game, and it is a separate decision from giving the player a clearer hint.

A test should pin down the geometry and the memory. For the line from (0, 0) to (400, 0), 15 units off gives bright, 25 from the faint state gives faint, 25 after bright stays bright, and 35 gives faint. An enemy behind the turret gives faint even when it is close. Firing, or losing the target out of range, must clear the bright state, so that 25 units off starts out faint when the line next appears.

@@ -1,7 +1,8 @@
 /*
  * Base-mounted laser turret that aims at the nearest enemy and fires a timed beam. While the beam
  * is off, a faint blue line is drawn along the barrel once trackingTime triggers with a target in
- * range. FireTowards switches the beam on. While the host is deployed, the beam follows the
+ * range. The line turns thicker and brighter while the barrel points at the target to within
+ * aimTolerance. FireTowards switches the beam on. While the host is deployed, the beam follows the
  * turret's rotation and position until activeTime triggers. When the target leaves range or the
  * turret is inactive, the line is hidden and the fire timer resets.
  */
@@ -31,11 +32,20 @@
             set { trackingTime = value; }
         }
 
+        // How far the target may be from the tracker line, in world units, and still count as on
+        // target. A negative value keeps the line faint at all times.
+        public float AimTolerance
+        {
+            get { return aimTolerance; }
+            set { aimTolerance = value; }
+        }
+
         public override void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
         {
             base.Initialize(physicsSimulator, content);
             box = content.Load<Texture2D>("turret/laserturret");
             connectionLineBrush.Load(content, "Particles/line");
+            onTargetLineBrush.Load(content, "Particles/line");
 
             Health = 10;
             rateOfFire.MaxTime = 2000;
@@ -52,7 +62,45 @@
         public override void FireTowards(Vector2 target)
         {
             laser.Active = true;
+            HideTracker();
+        }
+
+        private void HideTracker()
+        {
             drawTracker = false;
+            onTarget = false;
+        }
+
+        // Checks whether the tracker line passes close enough to the enemy. An enemy that is already
+        // held may drift further from the line before it is lost, so the line does not flicker
+        // between its two looks when the enemy sits right at the tolerance.
+        private bool IsBarrelOnTarget()
+        {
+            if (targetGameObject == null)
+            {
+                return false;
+            }
+
+            Vector2 enemyPosition = targetGameObject.GetPosition();
+            Vector2 barrel = target - position;
+
+            // An enemy behind the turret can be near the start of the line without being aimed at.
+            float along = Vector2.Dot(enemyPosition - position, barrel);
+            if (along <= 0)
+            {
+                return false;
+            }
+
+            // The nearest point must not lie beyond the end of the line.
+            float fraction = MathHelper.Min(along / barrel.LengthSquared(), 1f);
+            Vector2 nearestPoint = position + (barrel * fraction);
+
+            float allowedDistance = aimTolerance;
+            if (onTarget)
+            {
+                allowedDistance *= AimReleaseFactor;
+            }
+            return Vector2.Distance(nearestPoint, enemyPosition) <= allowedDistance;
         }
 
         public override void SetTarget()
@@ -73,6 +121,10 @@
                 {
                     drawTracker = true;
                 }
+
+                // Only the look of the line depends on this, not when it is shown or when the
+                // turret fires.
+                onTarget = drawTracker && IsBarrelOnTarget();
             }
 
             // The beam counts its active time and moves only while the host is deployed. Otherwise
@@ -94,7 +146,7 @@
             // whenever the turret is inactive, even with no target.
             if (targetGameObject != null && Vector2.Distance(position, targetGameObject.GetPosition()) > laser.Range || !Active)
             {
-                drawTracker = false;
+                HideTracker();
                 rateOfFire.Reset();
             }
         }
@@ -110,7 +162,8 @@
                 }
                 else if (!laser.Active && drawTracker)
                 {
-                    connectionLineBrush.Draw(spriteBatch, position, target);
+                    LineBrush trackerBrush = onTarget ? onTargetLineBrush : connectionLineBrush;
+                    trackerBrush.Draw(spriteBatch, position, target);
                 }
             }
         }
@@ -120,11 +173,18 @@
         private TimePair activeTime = new TimePair(1000);
         private TimePair trackingTime = new TimePair(500);
 
+        // A held enemy is lost only beyond aimTolerance times this factor.
+        private const float AimReleaseFactor = 1.5f;
+        private float aimTolerance = 20f;
+
         private bool drawTracker;
+        // True while the tracker line is shown and the barrel points at the enemy.
+        private bool onTarget;
 
         private Vector2 target;
 
         private LineBrush connectionLineBrush = new LineBrush(1, new Color(0, 0, 255, 100));
+        private LineBrush onTargetLineBrush = new LineBrush(2, new Color(80, 160, 255, 200));
         #endregion
     }
 }
